A back breakable can only come in one size: `DefineBackBreakable` fixes the half width at 16, the depth at 2 and the tallness at 32. It also always starts with a life of 0, so `prision_door` gets its 100 from a separate statement that works only if it sits after the definition. Let a back breakable's size and life be stated where it is defined, and let the other two kinds of breakable state a life there as well. Every breakable registered today must keep its current size, animations, flags and life, and one defined without a life must stay as it is now.

There are three helpers that describe breakable props, and they don't offer the same choices. `DefineBreakable` and `DefineFixedBreakable` take a width, a depth and a height from the caller. `DefineBackBreakable` takes only names and animations, and writes 2, 16 and 32 as literals for `DepthMidSize`, `SideMidSize` and `Tallness`. A second door or a wider gate would therefore get the measurements of `prision_door` whether they suit it or not.

Life is the second gap. `DefineBackBreakable` ends with `SetBreakableLife(0)`, and the only back breakable in the sequence wants 100. The definition sequence therefore calls `SetBreakableLife(100)` on the next line, with a comment warning that placing it earlier would let the zero win. The other two helpers write no life at all, so a sturdy drum would need the same trailing statement.

The trailing statement works because everything acts on the shared `Desc`. `SetBreakableLife` takes no key, so it changes whichever entry was started last. If someone reorders the props and leaves that line behind, the life silently moves to another prop. Stating the number inside the definition call ties it to the entry it describes, which is the main reason I prefer an argument over better comments.

The smallest step would be to add parameters to `DefineBackBreakable` and leave the rest alone. I don't like that, because all three helpers repeat the same opening: the type, the name, three measurements, two library keys, the state dictionary and the passive reaction. Adding optional life to each would put a third copy of a new rule into bodies that are already near duplicates. I move that opening into one private helper, `StartBreakable`, and leave each definition with only what makes it different.

What differs is small. A fixed breakable activates `_breakable_fixed` and takes its animation names from the caller. A plain one builds its names from its key, with `_broken` as the suffix. A back breakable uses the `back_breakable` dictionary, has a hit animation and activates `_breakable_immovable`. Those statements stay in their own helpers, and the dictionary name becomes an argument of the common opening.

For life I use a nullable integer, because absent and zero aren't the same thing here. Today `drum`, `round_table`, `chair` and `arcade_farm` get neither `_max_life` nor `_life` from their helpers, while a back breakable gets an explicit 0 in both. If I defaulted everything to 0, the first group would start carrying two values it doesn't carry now, and state code might treat a stored 0 differently from a missing one. With null, the common opening writes nothing.

`DefineBackBreakable` keeps 0 as its own default, so a caller that names no life still gets what the present helper writes. Its size defaults are 32 wide, 2 deep and 32 tall. The width has to be 32 and not 16, because the literal in the present body is already a half width, whereas the common opening halves a full width just as the other two helpers do. Passing 16 would quietly shrink the door to a half width of 8.

Take `prision_door` as it stands. The present lines set `SideMidSize` to 16, `DepthMidSize` to 2 and `Tallness` to 32, write 0 to both life keys, and then overwrite both with 100 from the following statement. Under the new lines the call passes only `aLife: 100`, the width of 32 is halved to 16, the depth and height arrive as 2 and 32, and both life keys are written once, with 100. The entry ends up with the same values.

Now take a gate 64 wide, 4 deep and 48 tall with a life of 250. Under the present helper it comes out with a half width of 16, a depth of 2, a tallness of 32 and a life of 0, and the author has to correct all of that by hand afterwards. Under the new one the same figures go into the call and give a half width of 32, a depth of 4, a tallness of 48 and 250 in both life keys.

Parameter order needs care. `DefineFixedBreakable` takes width, height, depth, while `DefineBreakable` takes width, depth, height. I keep both orders, since the existing calls depend on them, and the common opening uses the second. The fixed helper therefore has to pass its depth before its height: `arcade_farm` with 50, 48 and 10 must still yield a half width of 25, a tallness of 48 and a depth of 10. For back breakables I follow the order of `DefineBreakable`. Halving stays integer division, so an odd width still loses its remainder.

The order of writes inside an entry shifts slightly. For a back breakable, life now goes in before the animations and the flag instead of after them. They are different keys, so the result shouldn't depend on it. What does matter is that `PrepareDesc` remains the very first call, because the current entry is probably committed there; anything written earlier would land on the previous prop. `StartBreakable` opens with it for that reason.

`SetBreakableLife` stays. It is still the one place that keeps maximum and current life equal, and calling it after a definition still overrides whatever the definition chose. The comment beside the door about overwriting the zero becomes wrong once the separate statement goes, so it gives way to one saying that the door uses the default size and states its life. The summaries of the three helpers also need to mention the new choices.

Nothing outside has to change. The rest of the program fetches finished descriptors through `CharacterDescriptors.Inst`, with `GetDesc` or `GetAll`, and the definition helpers are private. One thing still has to be checked before anyone gives a drum a life: whether the states behind the `breakable` dictionary look at `_life` at all. The option only records the value, and no existing prop of that kind uses it here.

A test should pin the registered results instead of the helpers. For `prision_door` that means 16, 2 and 32 with both life values at 100; for `drum` 16, 13 and 28; for `arcade_farm` 25, 10 and 48 as half width, depth and tallness. It should also confirm that `drum` and `arcade_farm` have no life value set, since that is the case a careless default would break. The arcade entry is the most valuable of these, because its differing argument order is the easiest thing to get wrong.

@@ -345,16 +345,16 @@
             DefineWeapon(Constants.WEAPON_TYPE.NINJASTAR, "NINJASTAR", "ninjastar");
 
             // DefineBreakable takes width, depth and height: the drum is 32 wide (SideMidSize 16),
-            // 13 deep and 28 tall.
+            // 13 deep and 28 tall. A life may follow the sizes; these three props give none, so
+            // no life values are written for them.
             DefineBreakable("drum", 32, 13, 28);
             DefineBreakable("round_table", 52, 20, 22);
             DefineBreakable("chair", 30, 14, 13);
             // The normal and hit animations share one name, and the break animation is
             // prision_door_open.
-            DefineBackBreakable("prision_door", "prision_door", "prision_door", "prision_door_open");
-            // This runs after DefineBackBreakable, so it replaces the life of 0 set there with 100
-            // for the door. Placed before that call, it would have been overwritten.
-            SetBreakableLife(100);
+            // The door keeps the default back breakable size (32 wide, 2 deep, 32 tall) and
+            // states its own life in place of the default 0.
+            DefineBackBreakable("prision_door", "prision_door", "prision_door", "prision_door_open", aLife: 100);
             // The argument order differs from DefineBreakable: width 50, height 48, depth 10. As
             // the last entry, it is registered only by the EndDefinition call that follows.
             DefineFixedBreakable("arcade_farm", "arcade_farm", "arcade_broken", 50, 48, 10);
@@ -364,75 +364,72 @@
 
         /// <summary>
         /// Works like DefineBreakable but takes explicit animation names, uses a width, height,
-        /// depth parameter order and adds the _breakable_fixed flag. Width is halved with integer
-        /// division, so 50 gives SideMidSize 25 and an odd width drops its remainder.
-        /// </summary>
-        private void DefineFixedBreakable(string aName, string aNormalAnim, string aBrokenAnim, int aWidth, int aHeight, int aDepth)
+        /// depth parameter order and adds the _breakable_fixed flag. StartBreakable takes depth
+        /// before height, so the two are swapped when they are passed on. Without aLife, no life
+        /// values are written.
+        /// </summary>
+        private void DefineFixedBreakable(string aName, string aNormalAnim, string aBrokenAnim, int aWidth, int aHeight, int aDepth, int? aLife = null)
+        {
+            StartBreakable(aName, "breakable", aWidth, aDepth, aHeight, aLife);
+                Desc.ActivateFlag("_breakable_fixed");
+                Desc.SetPropertyValue("_break_anim_normal", aNormalAnim);
+                Desc.SetPropertyValue("_break_anim_break", aBrokenAnim);
+        }
+
+        /// <summary>
+        /// Defines a plain breakable from its key and its full sizes. The animation names come
+        /// from the key, so "chair" uses chair and chair_broken. Without aLife, no life values
+        /// are written.
+        /// </summary>
+        private void DefineBreakable(string aKeyName, int width, int depth, int height, int? aLife = null)
+        {
+            StartBreakable(aKeyName, "breakable", width, depth, height, aLife);
+                Desc.SetPropertyValue("_break_anim_normal", Desc.Name);
+                Desc.SetPropertyValue("_break_anim_break", Desc.Name + "_broken");
+        }
+        
+        /// <summary>
+        /// Defines a back breakable with the back_breakable state dictionary, a separate hit
+        /// animation and the _breakable_immovable flag. The sizes follow the width, depth, height
+        /// order of DefineBreakable and default to 32, 2 and 32, which gives a half width of 16.
+        /// Unlike the other breakables, it always has a life, 0 unless aLife says otherwise.
+        /// </summary>
+        private void DefineBackBreakable(string aKeyName, string aNormalAnim, string aHitAnim, string aBreakAnim, int aWidth = 32, int aDepth = 2, int aHeight = 32, int aLife = 0)
+        {
+            StartBreakable(aKeyName, "back_breakable", aWidth, aDepth, aHeight, aLife);
+                Desc.SetPropertyValue("_break_anim_normal", aNormalAnim);
+                Desc.SetPropertyValue("_break_anim_hit", aHitAnim);
+                Desc.SetPropertyValue("_break_anim_break", aBreakAnim);
+                Desc.ActivateFlag("_breakable_immovable");
+        }
+
+        /// <summary>
+        /// Starts a breakable with everything the three kinds share: type, name, sizes, the
+        /// breakables libraries and the passive reaction. Animations and flags are left to the
+        /// Define helper that calls it. Width is given in full and halved with integer division,
+        /// so 50 gives SideMidSize 25 and an odd width drops its remainder; depth and height are
+        /// stored as given. When aLife is null, neither life value is written, which is not the
+        /// same as a life of 0.
+        /// </summary>
+        private void StartBreakable(string aKeyName, string aStateDictionary, int aWidth, int aDepth, int aHeight, int? aLife)
         {
             PrepareDesc();
                 Desc.SetPropertyValue("_type", "breakable");
-                Desc.Name = aName;
+                Desc.Name = aKeyName;
                 Desc.DepthMidSize = aDepth;
                 Desc.SideMidSize = aWidth/2;
                 Desc.Tallness = aHeight;
                 Desc.AnimLibraryKey = "breakables";
                 Desc.ImageLibraryKey = "breakables";
-                Desc.StateDictionary = "breakable";
-                Desc.SetPassiveReactions(new GameCharacter.InteractionPassiveReaction(CharacterMethods.BreakablePassiveReaction)); 
-                Desc.ActivateFlag("_breakable_fixed");
-                Desc.SetPropertyValue("_break_anim_normal", aNormalAnim);
-                Desc.SetPropertyValue("_break_anim_break", aBrokenAnim);
-        }
-
-        /// <summary>
-        /// Width is given in full but stored as a half width, so 52 becomes SideMidSize 26 and 30
-        /// becomes 15; depth is stored as given. The animation names come from the key, so "chair"
-        /// uses chair and chair_broken.
-        /// </summary>
-        private void DefineBreakable(string aKeyName, int width, int depth, int height)
-        {
-            PrepareDesc();
-                Desc.SetPropertyValue("_type", "breakable");
-                Desc.Name = aKeyName;
-                Desc.DepthMidSize = depth;
-                Desc.SideMidSize = width/2;
-                Desc.Tallness = height;
-                Desc.AnimLibraryKey = "breakables";
-                Desc.ImageLibraryKey = "breakables";
-                Desc.StateDictionary = "breakable";
-                Desc.SetPassiveReactions(new GameCharacter.InteractionPassiveReaction(CharacterMethods.BreakablePassiveReaction)); 
-                Desc.SetPropertyValue("_break_anim_normal", Desc.Name);
-                Desc.SetPropertyValue("_break_anim_break", Desc.Name + "_broken");
-        }
-        
-        /// <summary>
-        /// Defines a back breakable with fixed dimensions (half width 16, depth 2, tallness 32),
-        /// the back_breakable state dictionary, a separate hit animation and the
-        /// _breakable_immovable flag. It sets life to 0, so a caller sets a different life by
-        /// calling SetBreakableLife after it.
-        /// </summary>
-        private void DefineBackBreakable(string aKeyName, string aNormalAnim, string aHitAnim, string aBreakAnim)
-        {
-            PrepareDesc();
-                Desc.SetPropertyValue("_type", "breakable");
-                Desc.Name = aKeyName;
-                Desc.DepthMidSize = 2;
-                Desc.SideMidSize = 16;
-                Desc.Tallness = 32;
-                Desc.AnimLibraryKey = "breakables";
-                Desc.ImageLibraryKey = "breakables";
-                Desc.StateDictionary = "back_breakable";
-                Desc.SetPassiveReactions(new GameCharacter.InteractionPassiveReaction(CharacterMethods.BreakablePassiveReaction)); 
-                Desc.SetPropertyValue("_break_anim_normal", aNormalAnim);
-                Desc.SetPropertyValue("_break_anim_hit", aHitAnim);
-                Desc.SetPropertyValue("_break_anim_break", aBreakAnim);
-                Desc.ActivateFlag("_breakable_immovable");
-                SetBreakableLife(0);
-        }
-
-        /// <summary>
-        /// Sets max and current life to the same value on the current descriptor. It takes no key,
-        /// so it must follow the Define call of the entry it belongs to.
+                Desc.StateDictionary = aStateDictionary;
+                Desc.SetPassiveReactions(new GameCharacter.InteractionPassiveReaction(CharacterMethods.BreakablePassiveReaction));
+                if (aLife.HasValue) SetBreakableLife(aLife.Value);
+        }
+
+        /// <summary>
+        /// Sets max and current life to the same value on the current descriptor. StartBreakable
+        /// calls it when a life is given. It takes no key, so a direct call must follow the Define
+        /// call of the entry it belongs to, and then replaces the life given there.
         /// </summary>
         private void SetBreakableLife(int life)
         {
